Gamepad bindings that aren't plain buttons show up as raw input paths in the key chips. A stick direction such as "<Gamepad>/leftStick/up" comes out as the whole path, and so does an axis like "rightStick/x" or a bare "dpad". Bindings from controller layouts other than the three the code names are worse. A DualSense or Switch Pro path is treated as a keyboard key and printed in full, with no face-button colour and no glyph.

Stick and d-pad directions should read as short labels, and the common controller layouts should be recognised as gamepads. Existing keyboard, mouse and button labels must stay as they are.

Describe decides whether a binding is a gamepad control by testing three exact prefixes: "<Gamepad>", "<XInputController>" and "<DualShockGamepad>". A match goes to GamepadName with the flag set. GamepadName keeps the text after the last '>', lower-cases it, strips spaces and looks the result up in one switch. Anything the switch does not know comes back as the original control argument, path prefix included. The chip then prints that string as its label.

Two gaps follow. The first is inside GamepadName. Its table covers buttons, shoulders, triggers, stick presses, Start and Back, and the four d-pad arrows. It has nothing for stick directions or for axes.

Take "<Gamepad>/leftStick/up". The name after the last '>' is "leftStick/up", which lower-cases to "leftstick/up". That is not in the table, so the label is the full "<Gamepad>/leftStick/up". OfficialIcon's gamepad switch has no slot for it and returns false. Build then draws a rounded chip with the whole path in ink. "<Gamepad>/rightStick/x" and a bare "<Gamepad>/dpad" end the same way. These are the paths Input System composites commonly bind to, so they are not exotic.

The second gap is in Describe's prefix test. Input System has more gamepad layouts than the three named ones, such as DualSense, DualShock 4 HID, Switch Pro and platform-suffixed XInput layouts. "<XInputControllerWindows>/buttonSouth" fails the "<XInputController>" test only because of the closing bracket in the prefix.

Follow "<DualSenseGamepadHID>/buttonSouth" through the current code. It misses every gamepad prefix and is neither Keyboard nor Mouse. The GamepadButton parse fails on the full string, and it does not start with "Joystick". It reaches the default arm of the name switch, where upper-casing the first character changes nothing because that character is '<'. The result is the path itself with gamepad false.

OfficialIcon then builds a nonsense keyboard path from it, and that lookup should not find a glyph. Build shows LocalName of the label, which is also the path unchanged, in dark ink. So a south-button press on a DualSense reads as a long keyboard string instead of a green "A".

For the layouts, I replace the three hard-coded tests with a small list of layout name prefixes: "Gamepad", "XInputController", "DualShock", "DualSense" and "SwitchProController". The prefixes omit the closing bracket. A path counts when it starts with "<" and the text after that starts with one of them, ignoring case.

This keeps all three current cases. "<Gamepad>" matches "Gamepad", "<XInputController>" matches "XInputController" and "<DualShockGamepad>" matches "DualShock". It also picks up the suffixed HID and platform variants.

I considered treating every angle-bracket layout other than Keyboard and Mouse as a gamepad, which would be shorter. But Joystick, Pen, Pointer and Touchscreen paths would then be flagged as gamepad and pushed through the pad sprite sheet. An explicit list says what is meant. A lone "<" key is also safe: Substring(1) is empty, no layout matches, and the key falls through as before.

For directions, I add a private helper that GamepadName calls only from its default arm. That means every name already in the table resolves exactly as today. The helper splits the normalised name at its first '/'. It maps "leftstick" to "LS", "rightstick" to "RS" and "dpad" to an empty prefix. It maps "up", "down", "left" and "right" to the four arrows the table already uses, "x" to "←→" and "y" to "↑↓". If either part is unknown it returns null, and GamepadName falls back to the control as before.

So "leftstick/up" gives "LS↑", "rightstick/x" gives "RS←→" and "dpad/y" gives "↑↓". I also add "dpad" to the table as "D-Pad". I compose the axis labels from the existing arrows instead of "↔" and "↕" because those four glyphs already appear on chips. A two-arrow label is therefore safe in whatever font SetRegular picks, while the double-headed arrows might not be.

Composing in a helper beats listing twelve stick entries in GamepadName. Those entries would be pure repetition, and the input side can arrive in several spellings. OfficialIcon goes the other way: it has to produce exact camel-case slot names under "<Gamepad>/", so I give it explicit entries. "LS↑" maps to "leftStick/up", "RS↑↓" to "rightStick/y", "←→" and "↑↓" to the d-pad axes, and "D-Pad" to "dpad".

That keeps the two tables visibly in step, as the header asks. If the sprite data has no tag for one of these paths, the existing empty-tag check already returns false and Build draws the short label. The existing d-pad arrow entries that map to "up" and similar stay untouched.

Under the new code, "<Gamepad>/leftStick/up" describes as ("LS↑", true). It gets the pad glyph if the sheet has one for "<Gamepad>/leftStick/up", otherwise a chip reading "LS↑" in ink, since FaceInk only colours A, B, X and Y. "<DualSenseGamepadHID>/buttonSouth" describes as ("A", true), goes through the gamepad branch of OfficialIcon, and falls back to a green "A" chip when no glyph exists.

Callers see only these improvements. GamepadCombos passes GamepadButton names to GamepadName. None of them contain a slash and all are in the table, so their labels stay the same. InputBinding and the hotkey overview get short labels or glyph tags where they used to get paths. Keyboard and mouse paths never reach the new code, because the Keyboard and Mouse prefixes do not match any gamepad layout prefix. I update the header comment and the comments in GamepadName, Describe and OfficialIcon so they no longer speak of three layouts or claim every unknown name comes back unchanged.

A test should pin these results:
- Describe("<Gamepad>/leftStick/up") is ("LS↑", true).
- Describe("<Gamepad>/rightStick/x") is ("RS←→", true).
- Describe("<DualSenseGamepadHID>/buttonEast") is ("B", true).
- Describe("<XInputControllerWindows>/start") is ("Start", true).

It should also check that these stay as they are:
- Describe("<Keyboard>/a") is ("A", false).
- Describe("<Gamepad>/leftStick") is "LS".
- GamepadName("South") is "A".
- GamepadName("leftstick/diagonal") returns its argument.

Finally, it should check that every label GamepadName can produce has an OfficialIcon slot, so the round trip cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Turns binding strings into short key labels and lays them out as a row of chips in Unity UI.
- * Describe turns raw binding text (Input System paths, KeyCode names, gamepad paths) into a label
- * and a gamepad flag. Build takes a list of those pairs and draws each one as the game's own glyph
+ * Describe turns raw binding text (Input System paths, KeyCode names, gamepad paths from the common
+ * controller layouts, stick and d-pad directions included) into a label and a gamepad flag. Build
+ * takes a list of those pairs and draws each one as the game's own glyph
  * found by OfficialIcon, as a dash-outlined muted label, or as a light rounded chip whose text
  * comes from LocalName. OfficialIcon maps the short labels back to input paths, so the label
  * spellings from Describe and GamepadName must stay in step with its tables.
@@ -138,7 +139,8 @@
             // Lower-casing and removing spaces lets paths, GamepadButton names and spaced names
             // such as "Left Shoulder" match one table.
             name = name.ToLowerInvariant().Replace(" ", "");
-            // For example, "buttonsouth", "cross" and "a" all give "A". A name not in the table
+            // For example, "buttonsouth", "cross" and "a" all give "A". Stick and d-pad directions
+            // not listed here go through StickName, so "leftstick/up" gives "LS↑". Any other name
             // returns the original control argument unchanged, with any path prefix still on it.
             return name switch
             {
@@ -158,9 +160,50 @@
                 "dpaddown" or "dpad/down" => "↓",
                 "dpadleft" or "dpad/left" => "←",
                 "dpad/right" or "dpadright" => "→",
-                _ => control,
+                "dpad" => "D-Pad",
+                _ => StickName(name) ?? control,
             };
         }
+
+        /// <summary>
+        /// The label of a stick or d-pad direction such as "leftstick/up" or "rightstick/x", or
+        /// null when the name is not one. The name must already be lower-cased without spaces.
+        /// </summary>
+        private static string StickName(string name)
+        {
+            // Splits at the first '/', so "leftstick/up" is the stick "leftstick" and the
+            // direction "up"; a name with nothing before the slash is not a direction.
+            var slash = name.IndexOf('/');
+            if (slash <= 0) return null;
+            var stick = name.Substring(0, slash) switch
+            {
+                "leftstick" => "LS",
+                "rightstick" => "RS",
+                // The d-pad's own arrows are in GamepadName's table; only its axes reach here.
+                "dpad" => "",
+                _ => null,
+            };
+            if (stick == null) return null;
+            // Whole axes read as both of their arrows, reusing the glyphs the d-pad labels
+            // already show: "x" is "←→" and "y" is "↑↓".
+            var arrow = name.Substring(slash + 1) switch
+            {
+                "up" => "↑", "down" => "↓", "left" => "←", "right" => "→",
+                "x" => "←→", "y" => "↑↓",
+                _ => null,
+            };
+            return arrow == null ? null : stick + arrow;
+        }
+
+        /// <summary>
+        /// Layout names, without their closing bracket, whose paths are gamepad controls. A path
+        /// counts when the text after its opening angle bracket starts with one of them, ignoring
+        /// case, so an XInputControllerWindows path matches through "XInputController".
+        /// </summary>
+        private static readonly string[] GamepadLayouts =
+        {
+            "Gamepad", "XInputController", "DualShock", "DualSense", "SwitchProController",
+        };
 
         /// <summary>A raw binding as a chip label, and whether it is a gamepad control.</summary>
         internal static (string label, bool gamepad) Describe(string raw)
@@ -168,11 +211,11 @@
             // Empty or whitespace-only input yields an empty, non-gamepad label.
             var key = raw.Trim();
             if (key.Length == 0) return ("", false);
-            // Paths of the three named gamepad layouts go straight to GamepadName and are flagged
-            // as gamepad; the prefix test ignores case.
-            if (key.StartsWith("<Gamepad>", StringComparison.OrdinalIgnoreCase)
-                || key.StartsWith("<XInputController>", StringComparison.OrdinalIgnoreCase)
-                || key.StartsWith("<DualShockGamepad>", StringComparison.OrdinalIgnoreCase))
+            // Paths whose layout starts with one of GamepadLayouts go straight to GamepadName and
+            // are flagged as gamepad; the prefix test ignores case, so "<Gamepad>",
+            // "<DualShockGamepad>" and "<DualSenseGamepadHID>" paths all count.
+            if (key.StartsWith("<", StringComparison.Ordinal)
+                && GamepadLayouts.Any(layout => key.Substring(1).StartsWith(layout, StringComparison.OrdinalIgnoreCase)))
                 return (GamepadName(key), true);
 
             if (key.StartsWith("<Keyboard>/", StringComparison.OrdinalIgnoreCase))
@@ -273,8 +316,10 @@
                 if (gamepad)
                 {
                     // Reverses GamepadName, turning each short label back into a control name
-                    // under "<Gamepad>/" ("A" → "<Gamepad>/buttonSouth"). Labels with no entry,
-                    // such as "Pad 1Button0", get no glyph.
+                    // under "<Gamepad>/" ("A" → "<Gamepad>/buttonSouth", "LS↑" →
+                    // "<Gamepad>/leftStick/up"). Labels with no entry, such as "Pad 1Button0",
+                    // get no glyph, and a direction the sprite data has no tag for falls back to
+                    // its drawn chip.
                     var slot = label switch
                     {
                         "A" => "buttonSouth", "B" => "buttonEast", "X" => "buttonWest", "Y" => "buttonNorth",
@@ -283,6 +328,13 @@
                         "LS" => "leftStickPress", "RS" => "rightStickPress",
                         "Start" => "start", "Back" => "select",
                         "↑" => "up", "↓" => "down", "←" => "left", "→" => "right",
+                        "D-Pad" => "dpad", "←→" => "dpad/x", "↑↓" => "dpad/y",
+                        "LS↑" => "leftStick/up", "LS↓" => "leftStick/down",
+                        "LS←" => "leftStick/left", "LS→" => "leftStick/right",
+                        "LS←→" => "leftStick/x", "LS↑↓" => "leftStick/y",
+                        "RS↑" => "rightStick/up", "RS↓" => "rightStick/down",
+                        "RS←" => "rightStick/left", "RS→" => "rightStick/right",
+                        "RS←→" => "rightStick/x", "RS↑↓" => "rightStick/y",
                         _ => null,
                     };
                     if (slot == null) return false;
